The two status bar update argument types are unrelated siblings today. The extended one repeats the text and progress storage and accessors of the basic one, and a handler written for basic updates cannot take an extended update at all. Code that already holds a basic update also cannot pass it on as an extended update without copying its fields by hand. Make the extended update a specialised kind of the basic update, with text and progress defined in one place. It should also be possible to build an extended update from an existing basic update plus an item count. Existing constructors and property names must behave exactly as before.

Both classes derive directly from EventArgs. PP_StatusBarUpdateEventArgs stores a text and an int progress and exposes them as Action and Progress. PP_StatusBarUpdateExEventArgs stores the same two values in its own private szText and nProgress fields, exposes them through its own Action and Progress properties, and adds an item count string. The two Action properties and the two Progress properties are copies of each other, field names included. Nothing in the type system says that an extended update is a status bar update with extra data.

This has a practical cost. The program defines PP_StatusBarUpdateEventHandler with a PP_StatusBarUpdateEventArgs parameter, and the task pads raise their updates through DynamicInvoke with an object array. A handler whose parameter is the basic type cannot receive an extended instance, because the argument is not assignable. DynamicInvoke would reject it at run time instead of at compile time. Any piece that only cares about the message and the percentage, and not the count, has to be written twice or has to unpack the extended args itself.

The fix I want is to have PP_StatusBarUpdateExEventArgs derive from PP_StatusBarUpdateEventArgs. Its constructor then chains to base(Text, Progress) and keeps only szItemCount of its own. Its private szText and nProgress fields and its duplicated Action and Progress properties go away, because the inherited ones return the same values. The base class has no sealed modifier and its fields are private readonly behind public getters, so it can serve as a base without any change beyond its summary.

I considered two other routes. One is a common interface that both classes implement. That still leaves the field and property duplication in place, and it does nothing for handlers typed on the concrete basic class, which is what the existing delegate uses. The other is an abstract base shared by both. That would change the ancestry of the basic type, which other code already names in delegate signatures, for no gain over simply deriving the extended type from it. Plain inheritance keeps every existing name and signature intact and removes the copy.

The second half of the need is conversion. Code that has a basic update and learns an item count should be able to forward it as an extended one. I will add a constructor taking a PP_StatusBarUpdateEventArgs plus an ItemCount string. It chains to the three-argument constructor with Update.Action and Update.Progress, so there is still a single place where the values are stored. It deliberately does not guard against a null Update, in keeping with the file's existing stance that values are taken as given. I will state in its summary that Update must not be null, and a null simply fails on the dereference.

Callers must see no difference in what they build or read. The task pads call new PP_StatusBarUpdateExEventArgs(Text, Itemcount, Progress) and new PP_StatusBarUpdateExEventArgs(text, "", progress). Those still bind to the same three-argument constructor. The main form's StatusBarUpdateEx handler reads e.Action, e.ItemCount and e.Progress, and clamps progress above 100 itself. Action and Progress now resolve to the inherited properties, with the same names, types and values, so that handler compiles and behaves as before. The basic type's constructor and properties are untouched, so the calls building PP_StatusBarUpdateEventArgs(text, progress) are unaffected.

One behavioural shift is intended. An extended instance is now also a basic one, so `is PP_StatusBarUpdateEventArgs` becomes true for it. If some code somewhere branches on the basic type before checking for the extended type, it would now take the basic branch for extended updates. I think that is unlikely given how the args are raised, but it still has to be checked across the other forms and task pads.

Take the example values new PP_StatusBarUpdateExEventArgs("Inserting log", "12", 40). Today this yields Action "Inserting log", ItemCount "12" and Progress 40, and it is not a PP_StatusBarUpdateEventArgs. After the change it yields the same three values and is also a PP_StatusBarUpdateEventArgs, so a basic-typed handler reads "Inserting log" and 40 from it. For the wrapping constructor, a basic update built as ("Loading", 150) combined with item count "3" gives Action "Loading", Progress 150 and ItemCount "3". The progress is not clamped, because neither class range-checks and the base summary says so.

Several comments have to change because they would otherwise be false. The extended class's summary currently says it will mainly contain a double string parameter. Its field summary describes it as "like" the basic args, as if the two were separate. The constructor comment about assignment order refers to szText and nProgress assignments that will no longer exist. The ItemCount summary calls it the "second" string text. I will reword these to say that the class derives from the basic args and holds only the item count itself. I will also add a sentence to the basic class's summary noting that it is the base of the extended args.

A test should pin down three things. The three-argument constructor still round-trips all three values, including an empty item count and an out-of-range progress such as 150 or -5, unchanged. An extended instance is assignable to PP_StatusBarUpdateEventArgs and reports the same Action and Progress through that reference. The wrapping constructor copies Action and Progress from the given basic update and takes the given item count.

@@ -5,6 +5,9 @@
     /// <summary>
     /// This class is a derivation of System.EventArgs, and implements a 
     /// status bar update event.
+    /// It also serves as the base of PP_StatusBarUpdateExEventArgs, so a handler
+    /// declared for this type can receive extended updates as well and read their
+    /// Action and Progress.
     /// </summary>
     public class PP_StatusBarUpdateEventArgs : EventArgs
     {
@@ -44,54 +47,44 @@
 
     /// <summary>
     /// This class will be used in Status-Bar updates (especially during log inserts)
-    /// It will mainly contain a double string parameter
+    /// It carries the same text and progress as PP_StatusBarUpdateEventArgs, from which it
+    /// derives, plus an item count string.
     /// </summary>
-    public class PP_StatusBarUpdateExEventArgs : EventArgs
+    public class PP_StatusBarUpdateExEventArgs : PP_StatusBarUpdateEventArgs
     {
         /// <summary>
-        /// Like PP_StatusBarUpdateEventArgs, but also carries an item count, kept as a string so
-        /// the caller decides its formatting.
+        /// Only the item count is held here; text and progress live in the base class. The item
+        /// count is kept as a string so the caller decides its formatting.
         /// </summary>
-        private readonly string szText;
         private readonly string szItemCount;
-        private readonly int nProgress;
 
         /// <summary>
         /// Enables access to the constructor.
         /// </summary>
         public PP_StatusBarUpdateExEventArgs(string Text, string ItemCount, int Progress)
+            : base(Text, Progress)
         {
-            szText = Text;
-            nProgress = Progress;
-            // The assignment order differs from the parameter order; each field still takes its
-            // matching argument.
             szItemCount = ItemCount;
         }
 
         /// <summary>
-        /// Enables access to the first string text.
+        /// Wraps an existing basic status bar update together with an item count, so that an
+        /// update already raised through the basic event can be forwarded as an extended one.
+        /// Text and progress are taken over unchanged from Update, which must not be null.
         /// </summary>
-        public string Action
+        public PP_StatusBarUpdateExEventArgs(PP_StatusBarUpdateEventArgs Update, string ItemCount)
+            : this(Update.Action, ItemCount, Update.Progress)
         {
-            get { return szText; }
         }
 
         /// <summary>
-        /// Enables access to the second  string text.
+        /// Enables access to the item count text; Action and Progress come from the base class.
         /// </summary>
         public string ItemCount
         {
             get { return szItemCount; }
         }
 
-        /// <summary>
-        /// Enables access to the int-Progress
-        /// </summary>
-        public int Progress
-        {
-            get { return nProgress; }
-        }
-
     } //Class
 
 }
